Tests that start a module host always get exactly the production service registrations, with no way to substitute a fake for one service. Let a test adjust the registrations when it starts the host. Existing callers that ask for nothing special must keep the host they get today.

StartAsync takes no arguments. It creates the ServiceCollection as a local, adds logging and the infrastructure on a SQLite file, and passes the result of BuildServiceProvider straight to the ModuleHost constructor. Once the provider is built its registrations are fixed, and the collection never leaves the method. A test that wants a controlled stand-in for one collaborator therefore has to do without it, or copy the whole setup. The messaging tests start their host through this method, and they are probably the kind that gains most from replacing something that would otherwise reach outside the process.

I give StartAsync an optional callback over IServiceCollection, defaulting to null, and invoke it after AddRetailPosInfrastructure and before the provider is built. The order matters: the container resolves the last registration of a service type, so a plain AddSingleton or AddScoped in the callback takes precedence, and Replace or RemoveAll finds something to act on. Running it earlier would let the infrastructure registrations win. A parameter for each replaceable service would be narrower, but it would grow with every new need. Exposing the provider afterwards would be too late to help.

With StartAsync(), the callback is null, the conditional call does nothing, and the collection holds what it holds today. With StartAsync(s => s.AddSingleton(fake)), which does not compile at present, Get for the fake's type returns that same instance, because Get resolves through GetRequiredService from the host's provider. If the type was already registered, the fake shadows the earlier entry for single resolution, but a consumer taking an IEnumerable of it still receives both. I put that in the method's comment, since it is the one surprise a test author is likely to meet. The seeding scope comes from the same provider, so an override applies there too.

The class summary says the services are as the client builds them, which stops being the whole truth once a test can alter them, so it needs a sentence on the exception. Callers that pass nothing compile unchanged. An exception from the callback surfaces from StartAsync, with the temp folder already made and left behind; I accept that for a faulty test. A test should pin that a registered instance comes back from Get, and that an override of an infrastructure service wins over the original.

@@ -20,6 +20,7 @@
 /// <summary>
 /// The Infrastructure services as the client builds them: AddRetailPosInfrastructure on a SQLite
 /// file in a temp folder, seeded by DbSeeder, with the seeded owner, terminal and main warehouse.
+/// A test that needs a fake in the graph changes the registrations through StartAsync's callback.
 /// </summary>
 internal sealed class ModuleHost : IAsyncDisposable
 {
@@ -51,13 +52,25 @@
     public RetailPosDbContext Db => Get<RetailPosDbContext>();
     public T Get<T>() where T : notnull => _scope.ServiceProvider.GetRequiredService<T>();
 
-    public static async Task<ModuleHost> StartAsync()
+    /// <summary>
+    /// Builds and seeds a host. When given, <paramref name="configure"/> adjusts the service
+    /// registrations before the provider is built, so a test can put a fake in place of a service.
+    /// </summary>
+    /// <remarks>
+    /// The last registration of a type wins when one instance is resolved. A consumer that takes
+    /// all of them as an IEnumerable still gets the original too, so remove or replace it there.
+    /// The overrides are also in force while the database is seeded.
+    /// </remarks>
+    public static async Task<ModuleHost> StartAsync(Action<IServiceCollection>? configure = null)
     {
         var dir = Path.Combine(Path.GetTempPath(), "retailpos-modules-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         var services = new ServiceCollection();
         services.AddLogging();
         services.AddRetailPosInfrastructure($"Data Source={Path.Combine(dir, "pos.db")}", DatabaseProvider.Sqlite);
+        // Runs after the infrastructure is registered, so what the test registers takes
+        // precedence over it.
+        configure?.Invoke(services);
         var host = new ModuleHost(dir, services.BuildServiceProvider());
         // Seeding runs in its own short scope, so the long-lived scope's context starts with
         // nothing tracked from the seed.
